The settings popup always opens on the Settings tab, whichever tab the player had open last. Someone reading the Support or Involved page who closes the popup and comes back has to find the tab again every time. Please have the popup reopen on the tab that was last open, with the matching tab button highlighted, for as long as the game keeps running. The first opening after a launch should still show Settings, and nothing needs to be written to saved data. Tapping between tabs should work as it does now.

Init ends its tab setup by assigning SETTINGS to _current, _btnSettings to _currentBtn, and lighting that button. Those three statements are unconditional, so every new popup begins on Settings. toggleLayout does keep track of the open tab, but only in instance fields: it activates the container for the tapped button, stores the button in _currentBtn and lights it. PopupController opens this class through ChangePopup with a type and screen data, so a fresh instance probably runs Init on each opening and whatever the previous one knew is gone.

The missing piece is a memory that outlives one instance. A private static string is the smallest thing that does this. I want the container name in it rather than the button, because a static reference to a UIButton would point at an object belonging to a popup that has probably been destroyed by the next opening. A plain name carries no such risk, and the class already has constants for the container names, so I have stable values to compare against.

I considered saving the tab with the player's data so that it survives a restart. That adds something to stored state for a minor convenience, and the request only covers the running game. Starting the static field at SETTINGS gives the first opening after a launch the same tab as today. I also considered passing the wanted tab in through the screen data, but then each caller would have to know about tabs, which is this popup's own concern.

For the restoring itself, I keep the existing starting state and then move from it. Init still sets _current, _currentBtn and the Settings highlight, and only after that calls a small method that switches on the remembered name and hands the matching button to toggleLayout. Going through toggleLayout means the restored tab takes the same path as a tapped one. Assigning the remembered name straight to _current would be wrong: the field would say Support while nothing had activated that container or lit its button. Settings needs no case in the switch, because Init has just set it up.

The place where the name is recorded matters a little. I put it at the very end of toggleLayout, after the container is activated and the button lit, so a switch that throws halfway does not leave a broken tab behind as the remembered one. When a restore runs through toggleLayout, it records the name it was given, which leaves the value as it was. A name matching neither case falls through the switch and leaves the popup on Settings, which is a sensible fallback.

Take a player who opens Support and closes the popup. Under the present lines the next Init sets _current to "Settings_Container" and lights _btnSettings, so Support takes another tap. With the new lines the static field holds "Support_Container", the switch picks _btnSupport, and Init finishes with that container active, _currentBtn equal to _btnSupport and its state at STATE_ON. If the player never left Settings, the field still holds "Settings_Container", no case matches, and the result is the same as now.

No click sound should play on a restore. The lines of toggleLayout around my change only activate, assign and light, and the sound probably belongs to the click handler, but that is worth confirming by ear. The comment over the container constants says only SETTINGS is used directly, which stops being true once the switch compares against INVOLVED and SUPPORT, so I reword it. The static field deliberately gets no reset when the popup is cleaned up, since surviving that moment is its whole purpose.

A test should open the popup fresh and expect Settings, switch to Involved, build a second popup and expect the Involved container active, its button lit and the Settings button dimmed, then do the same for Support. It should also return to Settings and reopen, to show that the memory follows the latest choice. Because the field is static, such tests share it within one process, so each has to bring the popup back to Settings before it finishes.

@@ -21,8 +21,9 @@
     private const int STATE_ON = 1;
 
     /// <summary>
-    /// Child names of the tab containers. Only SETTINGS is used directly; the other containers are
-    /// reached through the button name plus _Container.
+    /// Child names of the tab containers. Init starts from SETTINGS, and restoreLastTab compares
+    /// the remembered tab with INVOLVED and SUPPORT. A tapped tab is reached through the button
+    /// name plus _Container.
     /// </summary>
     private const string SETTINGS = "Settings_Container";
     private const string INVOLVED = "Involved_Container";
@@ -65,6 +66,12 @@
     /// </summary>
     private UIButton _currentBtn;
 
+    /// <summary>
+    /// Container name of the tab opened last. It is static so that the next popup instance can
+    /// start on the same tab; it is not saved, so a new launch begins with SETTINGS.
+    /// </summary>
+    private static string _lastTab = SETTINGS;
+
 
     public override void Init(GameObject view, ScreenData data)
     {
@@ -146,6 +153,9 @@
         _current = SETTINGS;
         _currentBtn = _btnSettings;
         setBtnState(STATE_ON, _btnSettings);
+
+        // Needs the Settings state above, because toggleLayout switches away from the open tab.
+        restoreLastTab();
 
         // These three buttons are deactivated right after their handlers are attached.
         _btnCrystals.gameObject.SetActive(false);
@@ -284,6 +294,27 @@
         transform.FindChild(btn.name + "_Container").gameObject.SetActive(true);
         _currentBtn = btn;
         setBtnState(STATE_ON, _currentBtn);
+
+        // Remembered last, so only a tab that really opened is restored by the next popup.
+        _lastTab = _current;
+    }
+
+    /// <summary>
+    /// Switches to the tab that was open in the previous popup. Settings has no case here, since
+    /// Init has already made it the open tab.
+    /// </summary>
+    private void restoreLastTab()
+    {
+        switch (_lastTab)
+        {
+            case INVOLVED:
+                toggleLayout(_btnInvolved);
+                break;
+
+            case SUPPORT:
+                toggleLayout(_btnSupport);
+                break;
+        }
     }
 
     private void setBtnState(int state, UIButton btn)
